The tests for timed elements, for pausing the video while content is open, and for the shuffled quiz with no right answer only ever run with the mesh views. The canvas views can break any of these behaviours without a test failing. Run these three cases with both view sets, and also check that a canvas quiz takes a wrong answer once, then the right one, and closes after its audio. The quiz with no right answer should also prove that its close button really closes it. Every check made on the mesh views today must stay.

The tests I am looking at describe behaviour that has little to do with how a box is drawn. An image box with a start time of 1 appears once playback passes 1000 ms, a hotspot with pauseVideo holds the video while it is open, and a quiz with no right answer stays open. Each of them calls Start or Start102 without choosing a view set, so each exercises only the default, which is the mesh views. If the canvas side got any of these wrong, these cases would still pass.

For the first two, the test bodies near the start do not appear to touch anything mesh-specific. They work through HotspotElementBase and the current player. That makes them natural theories: one bool argument, two rows, and the same assertions for both. I prefer this to copying each test into a canvas twin, because two copies of the timing or pausing sequence would drift apart, while a theory forces both view sets to meet the same expectations.

A theory with a switch has one weakness: if the switch were silently ignored, both rows would run the mesh views and pass. So right after Start, both tests compare the canvas argument with whether the About text box is a Hotspot_TextBoxUI. With canvas false the expected value is false, and with canvas true it is true. If the argument were dropped on the way, the second row would fail at once instead of giving false comfort.

The quiz is harder, because its checks read the views directly. Background currently fetches a RendererController from the answer and reads its private textureColor. That is a mesh detail. On a canvas answer there is probably no such component, so the lookup would most likely fail before any colour is compared. The text comparison has the same problem, since it asks each answer for a TextMeshPro and reads its text.

I solve both in the small readers, not in the tests. Background first looks for an Image on the answer object and returns its colour if there is one; otherwise it reads textureColor exactly as before. A new reader for the answer text prefers TextMeshPro and falls back to the canvas Text component. Passing the canvas flag into these helpers would also work, but every call would then have to carry it, and the object already tells which kind it is.

Take the shuffled quiz after all three answers have been clicked. The expected colour is EE, 88, 88, which is about 0.933, 0.533, 0.533. With mesh views Background finds no Image and still returns textureColor, so the comparison is the same one as today. With canvas views the present line has no renderer to read, while the new one returns the Image colour and can be compared with the same expected value. The sorted texts must be Four, Three and Two in both rows.

Clickability is where I stop short of a common reader. Clickable looks at a BoxCollider, and the close button check asks for an InteractiveMeshButton. I do not want to assume that the canvas buttons signal their locked state through the same component. So those two assertions stay, in the same positions relative to the three-second wait, but run only for the mesh row. Nothing is lost there, because the mesh row still makes every check it makes now.

That leaves the shuffled canvas row without proof that the quiz can still be left. An enabled collider is an indirect sign anyway, even for the mesh quiz. The real promise is that a user who got every answer wrong can close the box. So after asserting that the content is still active, both rows click CloseButton and assert that it is no longer active. This relies on the quiz close button carrying that name in both view sets, which is probably so but has to be confirmed on the first run.

For the canvas lock I want something based on behaviour, so I add a separate test that counts how often OnUserAnsweredEvent fires on the QuizBoxUIView. This asks the question that matters to a user: does another click count as another answer? It needs no knowledge of which component disables the button. I count calls only and ignore the event arguments, because the colours already show whether an answer was judged wrong or right.

The sequence is easy to follow in numbers. The count starts at 0. Clicking Answer1 makes it 1, and clicking Answer1 again must leave it at 1. Clicking Answer2 makes it 2, and clicking Answer3 straight afterwards must leave it at 2. If the canvas quiz failed to lock a wrong answer, the first assertion would see 2 instead of 1; if it failed to lock the rest after the right one, the last count would be 3.

The waits deserve some care. Wrong answers get 1.2 s to settle, the same pause the shuffled loop uses between its clicks. After the right answer I wait 0.2 s, click Answer3 and wait another 0.9 s, so 1.1 s pass before the colour is read. A longer pause could let a short clip finish before Play.Until starts looking for it, so I keep the extra click inside that span and do not append it.

After that the test waits up to 5 s for the quiz audio to play, asserts that the quiz is still open at that moment, runs 2.5 s more and asserts that it has closed. Both halves matter: closing too early would cut the audio off, and never closing would leave the user in front of a finished question. The usual check for an empty Play.exceptions ends the test, as it does in the neighbouring case.

I considered making the mesh wrong-then-right quiz a theory as well. That would probably force many branches, since lock states and internals are more naturally read there from mesh parts. A short canvas test built around the event says the same thing more clearly. For the shuffled quiz the balance is different: most of its body is common to both view sets, and two small conditions are a fair price for not duplicating it.

The change stays within the tests and alters nothing in the program. What still has to be established is whether the canvas quiz really writes its answers into a Text component and really refuses repeated clicks. I expect both, but if either row fails, the failure would show either a wrong assumption in a reader or a real difference between the views, and the second is exactly what these cases are meant to expose.

@@ -73,12 +73,17 @@
 
         /// <summary>
         /// The image box gets startTime 1, so it stays hidden until playback passes 1000 ms. A seek
-        /// back to 0 hides it again, while the untimed About box stays shown.
-        /// </summary>
-        [Fact]
-        public void E3_TimedElementShowsInsideItsWindowAndHidesAfterASeekBack()
-        {
-            Start(101, root => Hotspot(root, 101, 3)["marker"]["startTime"] = 1);
+        /// back to 0 hides it again, while the untimed About box stays shown. Runs with the mesh
+        /// and with the canvas views.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void E3_TimedElementShowsInsideItsWindowAndHidesAfterASeekBack(bool canvas)
+        {
+            Start(101, root => Hotspot(root, 101, 3)["marker"]["startTime"] = 1, canvas: canvas);
+            // Makes sure that the asked view set is the one under test.
+            Assert.Equal(canvas, Spot("textBox", "About") is Hotspot_TextBoxUI);
             HotspotElementBase image = Spot("imageBox");
             PlaybackControllerBase player = VideoSceneScriptBase.GetCurrentPlayer();
             // The player's currentTime is in milliseconds, so 1000 is the 1 s start time.
@@ -98,12 +103,16 @@
 
         /// <summary>
         /// Opening About pauses the video; opening the image box closes About, and the video
-        /// resumes without it.
-        /// </summary>
-        [Fact]
-        public void E4_OneContentAtATimeAndPauseVideoUntilClosed()
-        {
-            Start(101, root => Hotspot(root, 101, 1)["attributes"]["pauseVideo"] = true);
+        /// resumes without it. Runs with the mesh and with the canvas views.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void E4_OneContentAtATimeAndPauseVideoUntilClosed(bool canvas)
+        {
+            Start(101, root => Hotspot(root, 101, 1)["attributes"]["pauseVideo"] = true, canvas: canvas);
+            // Makes sure that the asked view set is the one under test.
+            Assert.Equal(canvas, Spot("textBox", "About") is Hotspot_TextBoxUI);
             PlaybackControllerBase player = VideoSceneScriptBase.GetCurrentPlayer();
             HotspotElementBase text = Spot("textBox", "About");
             Look(text);
@@ -353,9 +362,25 @@
         }
 
         /// <summary>
-        /// Reads the private textureColor of the answer's renderer.
-        /// </summary>
-        private static Color Background(string answer) => Get<Color>(H.Find(answer).GetComponentInChildren<RendererController>(), "textureColor");
+        /// Reads the colour of a canvas answer's Image, or the private textureColor of a mesh
+        /// answer's renderer.
+        /// </summary>
+        private static Color Background(string answer)
+        {
+            UnityEngine.UI.Image image = H.Find(answer).GetComponent<UnityEngine.UI.Image>();
+            return image != null
+                ? image.color
+                : Get<Color>(H.Find(answer).GetComponentInChildren<RendererController>(), "textureColor");
+        }
+
+        /// <summary>
+        /// Reads the text of a mesh answer, or of a canvas answer when there is no TextMeshPro.
+        /// </summary>
+        private static string AnswerText(string answer)
+        {
+            TextMeshPro mesh = H.Find(answer).GetComponentInChildren<TextMeshPro>();
+            return mesh != null ? mesh.text : H.Find(answer).GetComponentInChildren<UnityEngine.UI.Text>().text;
+        }
 
         /// <summary>
         /// An answer counts as clickable while its BoxCollider is enabled.
@@ -454,33 +479,78 @@
 
         /// <summary>
         /// Answers are shuffled and answer index 1 is made wrong, so no answer is right. Every
-        /// click colours and locks its answer, and the quiz stays open with its close button
-        /// enabled.
-        /// </summary>
-        [Fact]
-        public void E12_ShuffledAnswersKeepTheirCorrectnessAndANoRightQuizStaysOpen()
+        /// click colours and locks its answer, and the quiz stays open until its close button is
+        /// clicked. Runs with the mesh and with the canvas views.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void E12_ShuffledAnswersKeepTheirCorrectnessAndANoRightQuizStaysOpen(bool canvas)
         {
             Start102(root =>
             {
                 Hotspot(root, 102, 0)["attributes"]["shuffleAnswers"] = true;
                 Hotspot(root, 102, 0)["attributes"]["answers"][1]["correct"] = false;
-            });
+            }, canvas);
             HotspotElementBase quiz = Spot("quiz");
+            Assert.Equal(canvas, quiz is Hotspot_QuizBoxUI);
             Look(quiz);
             LookAway();
             string[] answers = { "Answer1", "Answer2", "Answer3" };
             // The shuffled order is compared after sorting, so only the set of texts is checked.
-            Assert.Equal(new[] { "Four", "Three", "Two" }, answers.Select(a => H.Find(a).GetComponentInChildren<TextMeshPro>().text).OrderBy(t => t));
+            Assert.Equal(new[] { "Four", "Three", "Two" }, answers.Select(a => AnswerText(a)).OrderBy(t => t));
             foreach (string answer in answers)
             {
                 // 1.2 s between clicks lets each wrong answer settle before the next.
                 Click(answer, 1.2f);
             }
             Assert.All(answers, a => Assert.Equal(new Color(0xEE / 255f, 0x88 / 255f, 0x88 / 255f), Background(a)));
-            Assert.All(answers, a => Assert.False(Clickable(a)));
+            // Colliders are read on the mesh buttons only; the next test checks the canvas lock by
+            // counting answers.
+            if (!canvas)
+            {
+                Assert.All(answers, a => Assert.False(Clickable(a)));
+            }
             H.Run(3f);
             Assert.True(quiz.contentActivated);
-            Assert.True(Get<InteractiveMeshButton>(quiz, "closeButton").GetComponent<BoxCollider>().enabled);
+            if (!canvas)
+            {
+                Assert.True(Get<InteractiveMeshButton>(quiz, "closeButton").GetComponent<BoxCollider>().enabled);
+            }
+            Click("CloseButton");
+            Assert.False(quiz.contentActivated);
+            Assert.Empty(Play.exceptions);
+        }
+
+        /// <summary>
+        /// The canvas quiz counts a wrong answer once, then takes the right one, which locks the
+        /// rest, and closes after its audio.
+        /// </summary>
+        [Fact]
+        public void E12_CanvasQuizTakesAWrongThenTheRightAnswerAndCloses()
+        {
+            Start102(canvas: true);
+            HotspotElementBase quiz = Spot("quiz");
+            Look(quiz);
+            LookAway();
+            Assert.Equal(new[] { "Two", "Three", "Four" }, new[] { "Answer1", "Answer2", "Answer3" }.Select(a => AnswerText(a)));
+            int answered = 0;
+            quiz.GetComponentInChildren<PanoramaVideoDemo.MediaInteractive.Hotspot.Quiz.QuizBoxUIView>()
+                .OnUserAnsweredEvent += (index, right) => answered++;
+            // The second click falls on an answer that is already locked.
+            Click("Answer1", 1.2f);
+            Click("Answer1", 1.2f);
+            Assert.Equal(1, answered);
+            Assert.Equal(new Color(0xEE / 255f, 0x88 / 255f, 0x88 / 255f), Background("Answer1"));
+            // Answer3 is clicked while the right answer settles and must not count.
+            Click("Answer2", 0.2f);
+            Click("Answer3", 0.9f);
+            Assert.Equal(2, answered);
+            Assert.Equal(new Color(0x88 / 255f, 0xEE / 255f, 0x88 / 255f), Background("Answer2"));
+            Play.Until(() => quiz.GetComponentInChildren<AudioSource>().isPlaying, 5f);
+            Assert.True(quiz.contentActivated);
+            H.Run(2.5f);
+            Assert.False(quiz.contentActivated);
             Assert.Empty(Play.exceptions);
         }
 
